Clicking a hyperlink bound to the navigate command leaves an operating-system process handle open each time. The object that starting the browser returns is never released and waits for the finalizer, so links clicked again and again pile up handles. Raising the change notification also allocates fresh event arguments on every call, although the command's state never changes. Both paths run often in a UI. They should release resources and avoid allocations at once, while the addresses opened and the exceptions thrown stay exactly as they are.

Today `Execute` turns its parameter into a `Uri`, either by casting an existing `Uri` or by passing `parameter.ToString()` to `new Uri(string)`. It then hands `uri.AbsoluteUri` to `Process.Start` through a `ProcessStartInfo`. `Process.Start` returns a `Process` object that the method drops on the floor. When a new process really starts, that object holds a native process handle. Nothing disposes it, so the handle lives until the garbage collector finalizes the object. In a view where the same hyperlink can be clicked many times, each click adds one more handle and one more finalizable object. `RaiseCanExecuteChanged` adds a smaller cost: every call that finds a handler builds a `new EventArgs()`, even though the arguments carry no data.

The fix for the handle is to wrap the returned value in a `using` block with an empty body. With `UseShellExecute` at its .NET Framework default, `Process.Start` may return null when the shell passes the address to a browser that is already running. A `using` statement on a null reference does nothing, so no extra null check is needed. I keep `Process.Start(new ProcessStartInfo(uri.AbsoluteUri))` as it is, so the string handed to the shell is unchanged. For the event, I read the handler into a local once and pass `EventArgs.Empty`. That removes the per-raise allocation and also the second read of the field between the null test and the call.

While I am in `Execute`, I also tidy how the parameter is resolved. The current `parameter is Uri ? (Uri)parameter : ...` tests the type twice. A single `as Uri` does the same work with one check. For a string parameter, `parameter as string ?? parameter.ToString()` skips the virtual `ToString` call. Since `string.ToString` returns the same instance, `new Uri` receives exactly the same text. These gains are minor next to the handle, but they sit on the same path and cost nothing in clarity.

Behaviour must stay identical for every input. Take the string "docs/index.html". Today it reaches `new Uri(string)` and throws `UriFormatException`. Under the new lines, `as Uri` yields null and the parameter is not null, so the same `new Uri("docs/index.html")` runs and throws the same exception. Now take a relative `Uri` object built with `UriKind.Relative`. Both versions take it as-is, pass the `OriginalString` check, and throw `InvalidOperationException` from `AbsoluteUri` before `Process.Start` is ever reached. A null parameter still leaves `uri` null, so nothing opens. An absolute address given as a string still opens in the default browser, and now the returned process handle is released straight away.

One difference a subscriber could notice is in the event. The `EventArgs` instance they receive is now the shared `EventArgs.Empty` and not a new object on each raise. Nothing should rely on the identity of an empty `EventArgs`. The sender is still `this`, so a handler that records its sender sees the same value as before. The doc comment on `Execute` needs a line explaining why the start result is disposed and that it may be null, so the existing comments stay true.

A test should pin down that both invalid-input cases still throw `UriFormatException` and `InvalidOperationException` respectively. It should also check that `Execute(null)` does nothing. Finally, it should confirm that a handler attached before `RaiseCanExecuteChanged` receives the command as sender and `EventArgs.Empty` as arguments. Disposal of the process handle is hard to observe in a unit test without starting a browser, so I leave that to inspection.

@@ -34,14 +34,22 @@
         {
             // Text goes through new Uri(string), which throws UriFormatException for relative or
             // malformed addresses; no parameter leaves uri null, so nothing is opened.
-            var uri = parameter is Uri ? (Uri)parameter : parameter != null ? new Uri(parameter.ToString()) : null;
+            // A single type test resolves a Uri parameter; a string goes to new Uri as-is.
+            var uri = parameter as Uri;
+            if (uri == null && parameter != null)
+                uri = new Uri(parameter as string ?? parameter.ToString());
             if (uri != null && !String.IsNullOrEmpty(uri.OriginalString))
             {
                 // AbsoluteUri throws InvalidOperationException for a relative Uri object, so only
                 // absolute addresses get opened.
                 // UseShellExecute defaults to true on .NET Framework, so the shell opens the
                 // address in the default browser.
-                Process.Start(new ProcessStartInfo(uri.AbsoluteUri));
+                // Process.Start may return null when an already running browser takes the address;
+                // otherwise the returned Process holds a native handle, which is released at once
+                // instead of waiting for the finalizer.
+                using (Process.Start(new ProcessStartInfo(uri.AbsoluteUri)))
+                {
+                }
             }
         }
 
@@ -51,8 +59,10 @@
         /// </summary>
         public virtual void RaiseCanExecuteChanged()
         {
-            if (CanExecuteChanged != null)
-                CanExecuteChanged(this, new EventArgs());
+            // Read the handler once and reuse the shared empty arguments, so raising allocates nothing.
+            var handler = CanExecuteChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
